A bad mesh export is refused one complaint at a time. Loading stops at the first vertex with an invalid bone index or the first out-of-range triangle, and mapping onto a skeleton stops at the first weighted bone the skeleton lacks. Whoever repairs the model has to export again just to learn the next problem. A refusal should report everything wrong that can be found in that step, including an early end of file after other faults, and stay readable when thousands of entries are bad. A mesh with a single fault should keep today's message, and good meshes must load exactly as now.

Both checks on indices throw on the spot. In the vertex loop, an index below -1 or at or above boneCount raises InvalidDataException with the vertex, the index and the count. In the triangle loop, any corner outside vertexCount raises the same type with the triangle number. Nothing after the first bad value is looked at, so the message describes one symptom of an export that probably went wrong in many places.

RemapBones has the same habit, and it is odder there because the information is already at hand. It builds a list called missing with every bone name the target lacks, and then never uses it: the throw further down names only the bone of the first weighted slot that fails. I suspect the list was meant for a fuller message. As it stands it does work for nobody.

The tempting small fix is to print that list in the exception. That would be wrong, because the list also holds bones that no weight refers to, and the comment beside it says a missing bone is only an error if some weighted slot refers to it. An exporter can easily carry helper bones without weights, and blaming them would send someone after a harmless name. So I gather names where the weighted slot is examined, and let the map simply hold -1 for anything absent.

For reading, I first have to be sure that going on after a bad index is safe. It is, because the index is only a value: each vertex takes eight floats, four ints and four floats whatever those ints say, and each triangle takes three ints. A wrong value does not move the stream off its course, so the next record is still where it should be. That differs from a bad count or name length, where the position of everything after it is in doubt. Those keep stopping the read at once, and the description of Read now says so.

I want one small collector shared by both steps, since the rules for wording and length should be the same. It is a private nested class, so no caller gains a new type to deal with. Returning a list of problems from Read instead would oblige every caller to check it, and the model loading code that calls Read and RemapBones today expects either a usable result or an exception. I keep that contract: the collector throws one InvalidDataException at the end of the step.

Take a file with two bones and three vertices, where vertex 0 has bone 7 in a slot, vertex 2 has bone 5, and the only triangle is (0, 1, 9). At present the message is "Vertex 0 uses bone 7 of 2." and that is all. With the collector the first line is "3 faults in the mesh:", followed by "Vertex 0 uses bone 7 of 2.", "Vertex 2 uses bone 5 of 2." and "Triangle 0 is out of range." on lines of their own.

For the skeleton step, suppose the mesh has weights on root, arm and hat, and the target holds only root. Today the result is "Bone 'arm' is not in the target skeleton." if arm is met first. Afterwards the text opens with "2 faults in the mesh:" and names arm and then hat. The same bone can be used by hundreds of slots, so I keep a set of names already refused and report each once. The order is that of first use, which means the bone named today still comes first.

A single fault deserves care. If exactly one is found, the exception carries only its own sentence, with no heading, so the text matches the present one to the character. Anything that compares that message keeps working in the simple case. With several faults the text does change, but the present sentence still appears in it verbatim, so a search for a substring still succeeds.

Length is the next worry. An export with the wrong bone table could have a bad index in nearly every vertex, and a message with thousands of lines is worse than one line. I list at most ten of each kind and then add a count of the rest. Twenty-five bad bone indices in an otherwise sound file give ten sentences and "... and 15 more of this kind.", under a heading that gives the full 25.

The limit has to apply per kind and not to the message as a whole. With one global limit, ten bad vertices would use up the room and hide every bad triangle, which is the very problem I am trying to remove. So the collector can close a section: it writes the remainder line if there is one and starts counting afresh. Read does this between vertices and triangles, and the final throw closes whatever section is still open.

Going on past a fault brings in one new situation. A file can have a bad bone index in vertex 0 and also be cut off later. Today the bad index is reported, because reading never gets as far as the end. If I only collected and carried on, BinaryReader's EndOfStreamException would escape and the fault already found would be lost. I therefore catch that exception only when something has been collected, and record the early end as one more fault. A truncated file with no other fault still throws from the reader just as before, because the exception filter does not match.

To put the try around both loops without burying them, I move the vertex loop and the triangle loop into private methods of their own. Their bodies stay as they are apart from the line that used to throw. The triangle array is still sized only once the vertices have been read. Bad values are stored in the arrays along the way, which is harmless, since the mesh is never returned when anything has been collected.

Good input must not notice any of this. With no faults the collector's final call returns at once and the same mesh or the same index array comes back. In RemapBones, empty slots and slots without weight still get 0 before any lookup, so a mesh whose weights are all zero still yields an array of zeros against a skeleton of just root, which an existing test relies on. A refused slot is left at its default value, and that array is never handed out either.

A test should pin down the three-fault file above, with all three sentences in one exception, and a single-fault file whose message equals the present sentence exactly. I would also cover two missing weighted bones alongside a missing bone without weight, which must not be named. Two more cases matter: more than ten bad vertices together with a bad triangle, to show the triangle is still listed, and a truncated file both with and without an earlier bad index, to fix the type of exception in each.

@@ -14,6 +14,12 @@
 {
     public const int MaxBonesPerVertex = 4;
 
+    /// <summary>
+    /// How many faults of one kind an exception spells out. The rest are only counted, so a
+    /// mesh that is wrong throughout still gives a message that can be read.
+    /// </summary>
+    private const int MaxListedFaults = 10;
+
     public string[] BoneNames = System.Array.Empty<string>();
 
     public V3[] Positions = System.Array.Empty<V3>();
@@ -39,8 +45,11 @@
         new(-x, z, -y);
 
     /// <summary>
-    /// Reads in file order: header, bone names, vertices, then triangles. Bad counts or indices
-    /// throw InvalidDataException. A file that ends early throws from BinaryReader.
+    /// Reads in file order: header, bone names, vertices, then triangles. A bad count or name
+    /// length throws InvalidDataException at once, because what follows cannot be located. Bad
+    /// indices are gathered over the whole file and thrown as one InvalidDataException.
+    /// A file that ends early throws from BinaryReader, unless bad indices were found before
+    /// the end: then the early end is reported along with them.
     /// </summary>
     public static HgmMesh Read(byte[] data)
     {
@@ -79,6 +88,33 @@
         mesh.BoneIndices = new int[vertexCount * MaxBonesPerVertex];
         mesh.Weights = new float[vertexCount * MaxBonesPerVertex];
 
+        var faults = new FaultList();
+        try
+        {
+            ReadVertices(r, mesh, faults);
+            faults.EndSection();
+            ReadTriangles(r, mesh, indexCount, faults);
+        }
+        catch (EndOfStreamException) when (faults.Any)
+        {
+            // The faults found so far must not be lost to the reader's own exception.
+            faults.EndSection();
+            faults.Add("The file ends early.");
+        }
+
+        faults.ThrowIfAny();
+        return mesh;
+    }
+
+    /// <summary>
+    /// Fills the vertex arrays, which are already sized. A vertex has a fixed length in the
+    /// file, so reading goes on after a bad bone index.
+    /// </summary>
+    private static void ReadVertices(BinaryReader r, HgmMesh mesh, FaultList faults)
+    {
+        int vertexCount = mesh.VertexCount;
+        int boneCount = mesh.BoneNames.Length;
+
         for (int v = 0; v < vertexCount; v++)
         {
             mesh.Positions[v] = BlenderToUnity(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
@@ -91,13 +127,22 @@
                 int index = r.ReadInt32();
                 // -1 marks an empty slot. Any other value must name a bone listed in this file.
                 if (index < -1 || index >= boneCount)
-                    throw new InvalidDataException($"Vertex {v} uses bone {index} of {boneCount}.");
+                    faults.Add($"Vertex {v} uses bone {index} of {boneCount}.");
                 mesh.BoneIndices[v * MaxBonesPerVertex + k] = index;
             }
             // Weights are stored as read, with no normalising.
             for (int k = 0; k < MaxBonesPerVertex; k++)
                 mesh.Weights[v * MaxBonesPerVertex + k] = r.ReadSingle();
         }
+    }
+
+    /// <summary>
+    /// Reads the triangles, turned to Unity's winding. As with the vertices, reading goes on
+    /// after a bad index.
+    /// </summary>
+    private static void ReadTriangles(BinaryReader r, HgmMesh mesh, int indexCount, FaultList faults)
+    {
+        int vertexCount = mesh.VertexCount;
 
         mesh.Triangles = new int[indexCount];
         for (int t = 0; t < indexCount; t += 3)
@@ -106,7 +151,7 @@
             // The uint cast folds the negative check into the bound: -1 becomes 4294967295 and
             // fails it.
             if ((uint)a >= vertexCount || (uint)b >= vertexCount || (uint)c >= vertexCount)
-                throw new InvalidDataException($"Triangle {t / 3} is out of range.");
+                faults.Add($"Triangle {t / 3} is out of range.");
 
             // The axis conversion reverses handedness, so the second and third
             // index trade places to keep each face's winding.
@@ -115,8 +160,6 @@
             mesh.Triangles[t + 2] = b;
             mesh.Triangles[t + 1] = c;
         }
-
-        return mesh;
     }
 
     /// <summary>
@@ -144,7 +187,8 @@
     /// Maps each bone slot to an index in the target skeleton: by name,
     /// not by position, because the game's armature order may not match Blender's.
     /// A weight on a bone the target skeleton lacks cannot be honoured: refused
-    /// rather than guessed.
+    /// rather than guessed. The exception covers every such bone, each one once, in the
+    /// order the vertices first use them.
     /// </summary>
     public int[] RemapBones(IReadOnlyList<string> targetBoneNames)
     {
@@ -153,20 +197,12 @@
             lookup.TryAdd(targetBoneNames[i], i);
 
         var map = new int[BoneNames.Length];
-        var missing = new List<string>();
+        // A missing bone maps to -1. It is only an error if some weighted slot refers to it.
         for (int b = 0; b < BoneNames.Length; b++)
-        {
-            if (lookup.TryGetValue(BoneNames[b], out int real))
-            {
-                map[b] = real;
-            }
-            else
-            {
-                // A missing bone is only an error if some weighted slot refers to it.
-                map[b] = -1;
-                missing.Add(BoneNames[b]);
-            }
-        }
+            map[b] = lookup.TryGetValue(BoneNames[b], out int real) ? real : -1;
+
+        var faults = new FaultList();
+        var refused = new HashSet<string>(StringComparer.Ordinal);
 
         var remapped = new int[BoneIndices.Length];
         for (int i = 0; i < BoneIndices.Length; i++)
@@ -175,10 +211,15 @@
             // An empty slot, or one that carries no weight, is never looked up.
             if (bone < 0 || Weights[i] <= 0.0f) { remapped[i] = 0; continue; }
             if (map[bone] < 0)
-                throw new InvalidDataException(
-                    $"Bone '{BoneNames[bone]}' is not in the target skeleton.");
+            {
+                if (refused.Add(BoneNames[bone]))
+                    faults.Add($"Bone '{BoneNames[bone]}' is not in the target skeleton.");
+                continue;
+            }
             remapped[i] = map[bone];
         }
+
+        faults.ThrowIfAny();
 
         return remapped;
     }
@@ -200,4 +241,45 @@
 
         return (new V3(x0, y0, z0), new V3(x1, y1, z1));
     }
+
+    /// <summary>
+    /// Gathers what is wrong with a mesh, so that one exception can report all of it.
+    /// </summary>
+    private sealed class FaultList
+    {
+        private readonly List<string> _lines = new();
+        private int _total;
+        private int _inSection;
+
+        public bool Any => _total > 0;
+
+        public void Add(string fault)
+        {
+            _total++;
+            _inSection++;
+            if (_inSection <= MaxListedFaults) _lines.Add(fault);
+        }
+
+        /// <summary>
+        /// Closes a run of faults of one kind. The limit applies to each run, so many bad
+        /// vertices cannot hide a bad triangle.
+        /// </summary>
+        public void EndSection()
+        {
+            if (_inSection > MaxListedFaults)
+                _lines.Add($"... and {_inSection - MaxListedFaults} more of this kind.");
+            _inSection = 0;
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_total == 0) return;
+            EndSection();
+
+            // A lone fault is its own message, without a heading.
+            string text = string.Join("\n", _lines);
+            throw new InvalidDataException(
+                _total == 1 ? text : $"{_total} faults in the mesh:\n{text}");
+        }
+    }
 }
